The task and service records carry only raw data, so every consumer has to re-derive the same facts. The task's folder, the bare executable name and a readable service start type all have to be worked out by hand, and so does whether a service loads on its own. Reports and finding links end up doing this inconsistently. The records should expose these derived views themselves, alongside the existing task `Name`, so all callers agree on them.

Today `ScheduledTaskSubject` derives exactly one thing from its data: `Name`, the last component of `TaskPath`. Everything else is positional data. `ServiceSubject` has an empty body, although its `StartType` is a bare integer whose meaning lives only in the doc comment ("0 boot, 1 system, 2 automatic, 3 manual, 4 disabled"). Anything that shows a service to a person, or asks whether a service survives a reboot, has to repeat that table. The same goes for anything that groups tasks by scheduler folder or shows which binary a task or service runs. That duplication is the gap. These records are the shared vocabulary of the security layer, so the derived views belong on them.

I want five additions. `ScheduledTaskSubject` gets `Folder`, the complement of `Name`, plus the image file name of `ActionPath`. `ServiceSubject` gets a readable start-type label, a flag for services that load without being asked (boot, system or automatic), and the same image file name for `BinaryPath`. I keep them as computed properties rather than new positional parameters. The readers construct these records positionally, so any new constructor parameter would break those calls. Computed members cost nothing and cannot drift out of sync with the data.

`Folder` mirrors the trimming that `Name` already does. It strips trailing backslashes, finds the last separator and keeps everything up to and including it. For "\Microsoft\Windows\Defrag\ScheduledDefrag" the result is "\Microsoft\Windows\Defrag\", while `Name` stays "ScheduledDefrag". For a root task "\Updater" the cut is at index 0, so `Folder` is "\", which is the scheduler's own name for the root. A path without any backslash falls back to "\" as well. That matches `Name`, which returns the whole string in that case.

For the image names I use `Path.GetFileName`, which needs a `System.IO` import. `ActionPath` is documented as possibly empty, and `GetFileName("")` returns an empty string. I still coalesce with `?? string.Empty` so the property never hands back null. An action path of "C:\Windows\System32\rundll32.exe" yields "rundll32.exe". A driver `BinaryPath` such as "\SystemRoot\System32\drivers\tcpip.sys" yields "tcpip.sys". The service reader passes a variable it calls `program`, so `BinaryPath` is probably already stripped of arguments. If it ever carried quoted arguments, the file name would include them. That is worth checking but is not something these records should parse.

`StartTypeName` is a switch over the five documented values. Anything else becomes "Unknown (n)" rather than throwing, because registry data can hold arbitrary numbers. `StartsAutomatically` is `Exists && StartType is >= 0 and <= 2`. A service that is not registered never starts, and a negative or out-of-range value should not count as automatic. So a record with `Exists` true and `StartType` 2 gives "Automatic" and true. With `StartType` 3 it gives "Manual" and false. With `StartType` 7 it gives "Unknown (7)" and false.

Nothing existing changes: `Name`, the positional parameters and record equality stay as they are, so `TasksOf` and the reader calls compile and behave as before. Tests should pin down `Folder` for a nested path, a root task and a path with a trailing backslash. They should cover the image name for empty and for populated paths. They should also cover the start-type label and the auto-start flag across 0 through 4, an out-of-range value, and a non-existent service.

@@ -1,4 +1,5 @@
 using Platform.Core.Monitoring;
+using System.IO;
 using System.Linq;
 
 namespace Platform.Security
@@ -25,6 +26,24 @@
 		/// Task name — the last path component.
 		/// </summary>
 		public string Name => TaskPath.TrimEnd ('\\').Split ('\\').LastOrDefault () is {Length: > 0} tail ? tail : TaskPath;
+
+		/// <summary>
+		/// Scheduler folder holding the task, with a trailing backslash ("\" for the root folder).
+		/// </summary>
+		public string Folder
+		{
+			get
+			{
+				string trimmed = TaskPath.TrimEnd ('\\');
+				int cut = trimmed.LastIndexOf ('\\');
+				return cut >= 0 ? trimmed.Substring (0, cut + 1) : "\\";
+			}
+		}
+
+		/// <summary>
+		/// File name of the launched executable (empty when <see cref="ActionPath"/> is empty).
+		/// </summary>
+		public string ImageName => Path.GetFileName (ActionPath) ?? string.Empty;
 	}
 
 	/// <summary>
@@ -46,5 +65,27 @@
 	public sealed record ServiceSubject ( string Name, string DisplayName, string BinaryPath, bool Exists,
 		int StartType, SignatureState Signature, string Signer, bool Tampered, bool MicrosoftSigned )
 	{
+		/// <summary>
+		/// Readable form of <see cref="StartType"/>.
+		/// </summary>
+		public string StartTypeName => StartType switch
+		{
+			0 => "Boot",
+			1 => "System",
+			2 => "Automatic",
+			3 => "Manual",
+			4 => "Disabled",
+			_ => $"Unknown ({StartType})",
+		};
+
+		/// <summary>
+		/// True when the service or driver is registered and loads unasked: boot, system or automatic start.
+		/// </summary>
+		public bool StartsAutomatically => Exists && StartType is >= 0 and <= 2;
+
+		/// <summary>
+		/// File name of the executable (empty when <see cref="BinaryPath"/> is empty).
+		/// </summary>
+		public string ImageName => Path.GetFileName (BinaryPath) ?? string.Empty;
 	}
 }
